The preselected elements of a hierarchy can only be appended or removed. Swapping one element for another means removing it and adding the new one, which sends it to the end of the list and clears the current element if it was the one swapped. Changing the order means editing the exposed list by hand, past the duplicate check. Please let callers put an element at a chosen position, change an element's position, swap one element for another without losing its place or its current status, and ask where the current element sits. Existing add and remove behaviour must stay the same.

The hierarchy keeps two related pieces of state: a list of preselected elements and one current element. The list has an order, and that order probably shows wherever the elements are offered to the user. Today only two operations maintain the list. AddPreselectedElement appends an element if the list does not already contain it, and RemovePreselectedElement takes one out and sets the current element to null if it was the one removed. Anything else has to be built from those two, or done directly on the list that the PreselectedElements getter hands out.

Swapping an element shows the problem best. Suppose the list is Jan, Feb, Mar and Feb is current, and the user wants Q1 in place of Feb. With the present methods a caller removes Feb, which leaves Jan, Mar and sets the current element to null. Then it adds Q1, which gives Jan, Mar, Q1 with still no current element. The position is gone and so is the selection, although the user only meant to change one entry.

After the change, the same request goes through ReplacePreselectedElement with Feb and Q1. The list becomes Jan, Q1, Mar, and Q1 is the current element. That is what a person would expect from editing a row, and the caller does not have to remember an index and a flag around two separate calls.

Reordering has a similar gap. With Jan, Feb, Mar, removing Mar and adding it again gives the same order back, and if Mar was current it is no longer current afterwards. There is no sequence of the two methods that moves Mar to the front without also taking out the other elements. With MovePreselectedElement and a target position of 0 the list becomes Mar, Jan, Feb, and the current element is left alone because a move says nothing about selection.

A caller could do all this on the exposed list itself, since the getter returns the live object. I do not want to rely on that. A direct insert skips the duplicate check that AddPreselectedElement performs, and a direct removal does not touch the current element. The getter has to stay as it is, because code elsewhere may use it, so I only document what direct changes bypass and point to the methods that keep the two pieces of state in step.

Another route would be to replace the list with a collection class that enforces the rules on every write. That would change what today's direct writers get: a duplicate they can add now would be refused or would throw. Such a silent change in behaviour is a poor trade, so I prefer explicit operations on the hierarchy, next to the add and remove methods that already exist.

For insertion I add InsertPreselectedElement, which takes a position and an element, and I let AddPreselectedElement call it with the current count as the position. The duplicate rule then lives in one place, and appending gives the same list as before. The insert returns whether anything was added, because a caller that picked a position needs to know if a duplicate was ignored. An ignored duplicate stays where it is; moving it is a separate, deliberate request.

The Dimension code adds an element and then makes it the current one if there was none. It goes through the void AddPreselectedElement, whose signature and result are unchanged, so it keeps working as it does today. Removal also stays exactly as it is, including clearing the current element; I only add a remark that a swap is better served by the replacing method.

The current element is not always in the list. The list carries XmlIgnore while the current element is written to the document, so a hierarchy that has just been read probably has a current element and an empty list. DataspaceFillInfo also checks both ContainsElement and the current element before it adds something, which fits that state. Replacement therefore must not give up merely because the old element is absent from the list. If it is the current element, the current element is swapped and the list stays as it is. The same path serves ImaginaryHierarchy, whose factory copies only the current element.

Replacement also has to respect the rule against duplicates. If the list is Jan, Feb, Mar and Feb is replaced by Mar, writing Mar into the second slot would leave two entries. In that case I drop the Feb entry and keep the existing Mar where it is, giving Jan, Mar. If Feb was current, the current element becomes the Mar instance already held by the list, not the instance passed in, so that the current element still points into the list. When the new element equals the old one, the slot simply takes the new instance.

I keep the comparisons in line with what is there. The list lookups use IndexOf, which judges equality the same way as Contains, and the test for the current element uses the == operator just as removal does. I assume the two agree for ElementDefinition, but that should be checked. A null replacement is refused with an ArgumentNullException, because a null entry in the middle of the list would help nobody, and an unknown old element just returns false.

Moving needs care with bounds. The target position is the index the element has after the move, so valid values run from 0 to the count minus one. Since a move removes the element and then inserts it again, a bad target discovered only by the insert would already have lost the element. I check the range before touching the list and throw ArgumentOutOfRangeException. An element that is not in the list, or one already at the target, returns false and changes nothing.

Finally, a dialog that edits rows probably wants to highlight the current one, so I add a read-only CurrentElementIndex that gives its position, or -1 when it is not among the preselected elements. I mark it XmlIgnore to make it plain that it is derived and never stored, and the stored document format does not change.

Tests should pin down the swap of Feb for Q1 with both position and current element kept, a swap of an element that is not current, the swap that meets an existing entry, and the swap of a current element outside the list. For moves they should cover both directions, both ends, and a bad target that leaves the list intact. For insertion they should cover the front, the end and an ignored duplicate, and one test should confirm that adding and removing still behave as before.

@@ -6,6 +6,9 @@
  * the elements so that the copy's current element points into the copy's own list.
  * ImaginaryHierarchy builds a separate hierarchy, named with a fresh GUID, that carries only a
  * current element.
+ * The preselected elements form an ordered list without duplicates. Besides adding and removing,
+ * an element can be inserted at a position, moved, or replaced in place; a replaced element hands
+ * its position and its role as current element over to its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,12 @@
             set { m_caption = value; }
         }
 
+        /// <summary>
+        /// The live list in its current order. Changing it directly bypasses the duplicate check and
+        /// the upkeep of the current element, so prefer AddPreselectedElement,
+        /// InsertPreselectedElement, MovePreselectedElement, ReplacePreselectedElement and
+        /// RemovePreselectedElement.
+        /// </summary>
         [XmlIgnore]
         public IList<ElementDefinition> PreselectedElements
         {
@@ -93,6 +102,21 @@
         }
 
         /// <summary>
+        /// Position of the current element among the preselected elements, or -1 when there is no
+        /// current element or it is not in the list. Derived on every read and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentElementIndex
+        {
+            get
+            {
+                if (m_currentElement == null)
+                    return -1;
+                return _preselectedElements.IndexOf(m_currentElement);
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one starts from the empty name
         /// given by ElementDefinitionName.CreateEmpty.
         /// </summary>
@@ -114,18 +138,32 @@
 
         /// <summary>
         /// Duplicates, as judged by the list's Contains, are ignored, so adding the same element
-        /// twice leaves one entry.
+        /// twice leaves one entry. A new element goes to the end of the list; use
+        /// InsertPreselectedElement to choose another position.
         /// </summary>
         public void AddPreselectedElement(ElementDefinition preselectedElement)
         {
-            if(!_preselectedElements.Contains(preselectedElement))
-                _preselectedElements.Add(preselectedElement);
+            InsertPreselectedElement(_preselectedElements.Count, preselectedElement);
+        }
+
+        /// <summary>
+        /// Puts a new element at the given position and shifts the following ones back. An element
+        /// that is already in the list is ignored and keeps its position.
+        /// </summary>
+        /// <returns>true if the element was inserted, false if it was already in the list</returns>
+        public bool InsertPreselectedElement(int index, ElementDefinition preselectedElement)
+        {
+            if (_preselectedElements.Contains(preselectedElement))
+                return false;
+            _preselectedElements.Insert(index, preselectedElement);
+            return true;
         }
 
 
         /// <summary>
         /// If the element is not in the list, the list is unchanged, but the current element is
-        /// still cleared when it is that same element.
+        /// still cleared when it is that same element. To swap an element for another one, use
+        /// ReplacePreselectedElement, which keeps the position and the current element.
         /// </summary>
         internal void RemovePreselectedElement(ElementDefinition preselectedElement)
         {
@@ -136,6 +174,41 @@
         }
 
         /// <summary>
+        /// Puts newElement in the place of oldElement. If oldElement is the current element, its
+        /// successor becomes the current one, even when oldElement is not in the list. If newElement
+        /// already has another place in the list, it stays there and only oldElement is dropped.
+        /// </summary>
+        /// <returns>false if oldElement is neither in the list nor the current element</returns>
+        internal bool ReplacePreselectedElement(ElementDefinition oldElement, ElementDefinition newElement)
+        {
+            if (newElement == null)
+                throw new ArgumentNullException("newElement");
+
+            int oldIndex = _preselectedElements.IndexOf(oldElement);
+            bool replacesCurrent = oldElement != null && m_currentElement == oldElement;
+            if (oldIndex < 0 && !replacesCurrent)
+                return false;
+
+            ElementDefinition successor = newElement;
+            int existingIndex = _preselectedElements.IndexOf(newElement);
+            if (existingIndex >= 0 && existingIndex != oldIndex)
+            {
+                // avoid a duplicate, and let the current element point into the list
+                successor = _preselectedElements[existingIndex];
+                if (oldIndex >= 0)
+                    _preselectedElements.RemoveAt(oldIndex);
+            }
+            else if (oldIndex >= 0)
+            {
+                _preselectedElements[oldIndex] = newElement;
+            }
+
+            if (replacesCurrent)
+                m_currentElement = successor;
+            return true;
+        }
+
+        /// <summary>
         /// Each preselected element is cloned, and a clone becomes the copy's current element when
         /// its source was the current one. The unique name reference is passed on uncloned, and
         /// Dimension is not copied.
@@ -163,8 +236,34 @@
         {
             return _preselectedElements.Contains(element);
         }
+
+        /// <summary>
+        /// Moves an element so that it ends up at newIndex; the others keep their relative order.
+        /// The current element is not affected.
+        /// </summary>
+        /// <returns>false if the element is not in the list or already has that position</returns>
+        internal bool MovePreselectedElement(ElementDefinition element, int newIndex)
+        {
+            int oldIndex = _preselectedElements.IndexOf(element);
+            if (oldIndex < 0)
+                return false;
+            // check before removing, otherwise a wrong index would lose the element
+            if (newIndex < 0 || newIndex >= _preselectedElements.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return false;
+
+            ElementDefinition movedElement = _preselectedElements[oldIndex];
+            _preselectedElements.RemoveAt(oldIndex);
+            _preselectedElements.Insert(newIndex, movedElement);
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Normally has a current element but no preselected ones, so ReplacePreselectedElement swaps
+    /// only the current element here.
+    /// </summary>
     public class ImaginaryHierarchy : Hierarchy
     {
         /// <summary>
